The saved asset bundle list is kept in a single stored file. A missing or empty file is handled, but a file that is present and unreadable is not. That can happen after an interrupted write or a truncated file. Today its contents go straight to the JSON deserializer, so startup can fail, or the app is left with no list at all and later code that reads the list breaks. The app should instead fall back to the last list that was stored successfully. Only when no usable copy exists should it start from an empty list.

LoadSavedAssetBundleList reads the stored string for the fixed identifier and domain through LoadSavedListFile. It distinguishes only two cases. If the string is null or empty, it calls ResetAssetBundleList, which saves an empty list and uses it. Otherwise it hands the string to JsonUtil.DeserializeJsonData and assigns whatever comes back to SavedAssetBundleList. Nothing checks whether that parse worked.

That gap matters because this list is read all over the program. SystemManager calls Initialize at startup. Download code compares SavedAssetBundleList.GetListVersion() against the server version, the title screen reads its versioned field, and debug panels enumerate AssetBundles. If the deserializer throws on a truncated file, the exception probably escapes Initialize and takes startup with it. If it returns null instead, SavedAssetBundleList becomes null and the first of those readers fails. Which of the two happens depends on JsonUtil and still has to be checked. Both outcomes are bad, and neither can be fixed by the player short of clearing app data.

The simplest fix would be to treat an unreadable string like an empty one and reset. That keeps the app running. But it quietly throws away a list describing bundles that are probably still in the cache. The download logic would then see version mismatches and fetch everything again. A better outcome is to keep a second copy of the last list that reached storage, and fall back to it before falling back to nothing. Both the read and the write helpers of FilePersistentManager already take an identifier and a domain. So a second identifier in the same "assetBundle" domain costs nothing new. The existing stored file keeps its name, its domain and its JSON format, so nothing that already reads it changes.

I want one place that decides whether a string is a usable list. A private TryDeserializeAssetBundleList returns false for a null or empty string. It wraps the JsonUtil call in a catch of System.Exception, logs the message and returns false. It also returns false when the result is null. I qualify the exception type fully instead of importing System, so that nothing else in the class picks up a new meaning under UnityEngine. With that helper, the main file and the backup go through exactly the same test.

Loading then becomes a chain. If the main string parses, it becomes SavedAssetBundleList, exactly as now. If it does not, the backup string is read and tested. When the backup parses, it is used. Its original text is also written back under the main identifier through SaveStringToFileInDomain, so the next start finds a healthy main file. I copy the string as is rather than reserializing the model, so both files keep the same bytes. Only when neither copy parses does the code fall through to the existing "loadedString is empty. use default" log and ResetAssetBundleList. So the message and the reset path stay as they are.

The write side decides what the backup actually holds. SaveAssetBundleList serializes the model and saves it under the main identifier. I make it write the same JSON to the backup only after that main save reports success. The order is deliberate. If a write of the main file is interrupted, the backup still holds the previous good list. If the main write succeeds and the backup write then fails, the main file is good and the backup is one generation old, which is still usable. A failed backup write is only logged. The method keeps returning the result of the main save. Callers such as the downloader's succeeded flag and the debug screen test assert on that value, and they must get what they get today.

ResetAssetBundleList goes through SaveAssetBundleList, so a reset now empties the backup as well. I want that. A reset is an explicit decision to forget the list, for example after a forced reset on the title screen. Restoring the old list from the backup on the next load would undo it. Its comment, which says the empty list is written first so the next load starts empty, stays true. I extend it to mention the backup.

There is one more case: installs that stored a list before backups existed. Their main file is fine but there is no backup. If it got corrupted before the next save, there would be nothing to fall back on. So on a successful main load, I check whether the backup string is empty and, if so, seed it with the string just loaded. That costs one extra read per load, and at most one extra write, once per install.

To check behaviour, take a fresh install where both stored strings are empty. Today the empty check fires, ResetAssetBundleList saves an empty list, and SavedAssetBundleList is an empty AssetBundleViewModel. Under the new lines the main parse fails because the string is empty, and the backup parse fails for the same reason. The same reset runs, and through SaveAssetBundleList it now also writes the empty list as the backup. The in-memory result is identical.

Now take a main file cut off partway through its JSON, with a backup written by the last successful save. Today that string is not empty, so it goes straight to DeserializeJsonData and either throws or produces a null list. Under the new lines TryDeserializeAssetBundleList rejects it and logs the parse failure. The backup parses and becomes SavedAssetBundleList, with its list version and bundles intact, and its text is written back as the main file.

Other call patterns keep working. The debug screen test saves a list and then loads it. The main file parses, so the loaded list is the saved one, and the backup already exists from that save. The downloader calls ResetAssetBundleList and then LoadSavedAssetBundleList. The reset writes a serialized empty list to both identifiers. The load then parses that non-empty string as the main file, as it does today. The URL builders, the platform folder and the constants other classes read are untouched.

A test should pin down three things. First, a valid list in the main file loads unchanged and seeds an absent backup. Second, garbage in the main file with a good backup yields the backup's list and repairs the main file. Third, garbage in both ends with an empty list and never leaves SavedAssetBundleList null. A fourth case should confirm that ResetAssetBundleList followed by a load does not bring back a previously saved list through the backup.

Finally, the comments have to follow the behaviour. The file header says that when nothing is stored an empty list is saved. That now applies only when neither copy is usable, so I reword it and mention the backup. The same goes for the comment inside LoadSavedAssetBundleList about a missing or empty saved file.

@@ -1,8 +1,10 @@
 /*
  * Holds the saved asset bundle list and builds the URLs that bundles and the list are downloaded
  * from. Initialize loads the list stored by FilePersistentManager under a fixed identifier and
- * domain and deserializes its JSON. When nothing is stored, it saves an empty list and uses that
- * instead. The URL builders join a domain from SystemManager's project settings, the platform
+ * domain and deserializes its JSON. Every successful save is also copied to a backup in the same
+ * domain. When the stored list is missing or cannot be parsed, the backup is used and written back.
+ * When neither copy is usable, it saves an empty list and uses that instead. The URL builders join
+ * a domain from SystemManager's project settings, the platform
  * folder and a file name. They then apply WithImageRevision with the version.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
 public static class AssetBundleSettings {
 	private const string ConstBundleDomainName = "assetBundle";
 	private const string ConstBundleIdentifierName = "assetDownloadList";
+	private const string ConstBundleBackupIdentifierName = "assetDownloadListBackup";
 	private const string ConstBundleListName = "versionedList.JSON";
 
 	/// <summary>
@@ -79,15 +82,48 @@
 	public static void LoadSavedAssetBundleList () {
 		string loadedString = LoadSavedListFile ();
 		Debug.Log ("loadedString:" + loadedString);
-		// When the saved file is missing or empty, an empty list is saved and used.
-		if (string.IsNullOrEmpty(loadedString)) {
-			Debug.Log("loadedString is empty. use default");
-			//空ならデフォルトを使用
-			ResetAssetBundleList ();
-		} else {
-			SavedAssetBundleList = JsonUtil.DeserializeJsonData<AssetBundleViewModel> (loadedString);
+		AssetBundleViewModel loadedList;
+		if (TryDeserializeAssetBundleList (loadedString, out loadedList)) {
+			SavedAssetBundleList = loadedList;
+			// A list saved before backups existed gets one on its first good load.
+			if (string.IsNullOrEmpty (LoadBackupListFile ())) {
+				SaveBackupListFile (loadedString);
+			}
+			return;
 		}
+
+		// The saved file is missing, empty or unreadable, so the last good copy is tried next.
+		string backupString = LoadBackupListFile ();
+		AssetBundleViewModel backupList;
+		if (TryDeserializeAssetBundleList (backupString, out backupList)) {
+			Debug.Log ("saved assetBundle list is unusable. restored from backup");
+			SavedAssetBundleList = backupList;
+			FilePersistentManager.SaveStringToFileInDomain (ConstBundleIdentifierName, backupString, ConstBundleDomainName);
+			return;
+		}
+
+		// When neither copy can be used, an empty list is saved and used.
+		Debug.Log("loadedString is empty. use default");
+		//空ならデフォルトを使用
+		ResetAssetBundleList ();
     }
+
+	/// <summary>
+	/// Parses a stored list. Empty, unreadable or null results count as unusable.
+	/// </summary>
+	private static bool TryDeserializeAssetBundleList (string jsonString, out AssetBundleViewModel model) {
+		model = null;
+		if (string.IsNullOrEmpty (jsonString)) {
+			return false;
+		}
+		try {
+			model = JsonUtil.DeserializeJsonData<AssetBundleViewModel> (jsonString);
+		} catch (System.Exception e) {
+			Debug.Log ("failed to parse saved assetBundle list. " + e.Message);
+			return false;
+		}
+		return model != null;
+	}
 
 
     /// <summary>
@@ -96,12 +132,17 @@
     /// <param name="model">Model.</param>
     public static bool SaveAssetBundleList (AssetBundleViewModel model) {
 		string jsonString = JsonUtil.SerializeJsonData (model);
-		return FilePersistentManager.SaveStringToFileInDomain (ConstBundleIdentifierName, jsonString, ConstBundleDomainName);
+		bool saved = FilePersistentManager.SaveStringToFileInDomain (ConstBundleIdentifierName, jsonString, ConstBundleDomainName);
+		// The backup only follows a main file that was written, so it always holds a list that reached storage.
+		if (saved && !SaveBackupListFile (jsonString)) {
+			Debug.Log ("failed to save assetBundle list backup.");
+		}
+		return saved;
     }
 
     public static void ResetAssetBundleList () {
-        // An empty list is written to storage first, so the next LoadSavedAssetBundleList also
-        // starts empty. The save result is not checked.
+        // An empty list is written to storage and to the backup first, so the next
+        // LoadSavedAssetBundleList also starts empty. The save result is not checked.
         SaveAssetBundleList (new AssetBundleViewModel ());
 		SavedAssetBundleList = new AssetBundleViewModel ();
     }
@@ -115,6 +156,20 @@
     private static string LoadSavedListFile () {
 		return FilePersistentManager.LoadStringDataWithDomain (ConstBundleIdentifierName, ConstBundleDomainName);
     }
+
+    /// <summary>
+    /// Loads the last list that was saved successfully.
+    /// </summary>
+    private static string LoadBackupListFile () {
+		return FilePersistentManager.LoadStringDataWithDomain (ConstBundleBackupIdentifierName, ConstBundleDomainName);
+    }
+
+    /// <summary>
+    /// Stores a copy of a list that was saved successfully.
+    /// </summary>
+    private static bool SaveBackupListFile (string jsonString) {
+		return FilePersistentManager.SaveStringToFileInDomain (ConstBundleBackupIdentifierName, jsonString, ConstBundleDomainName);
+    }
     #endregion
 
 }
